The input-settings tests check the controller sliders only as they stand when the form opens. Nothing shows that moving Target, Quiet, Rate or Gain updates the matching label, or that it leaves the other sliders alone. Channel volumes are only tested within one device, so a volume leaking from one device's channel to another's would go unnoticed. The inaccessible-device case checks the channel list after the form falls back, but not which channel is selected or its volume. The slider's silent end at 0 is never exercised either. These gaps should be covered.

The test class drives the real form through the FormDriver helpers. NewCard builds a fake card from "Device/Channel" names, Open shows the form, Scroll moves a named slider, Pump lets the form's timers run, and Recorder(form) reads channel volumes back from the recorder. The existing cases cover four things: the state at startup, the missing-device message, switching devices including an inaccessible one, and per-channel volumes inside one device. The volume slider is the only control whose movement is exercised.

The first gap is the controller sliders. StartShowsTheCardAndTheControllerSettings pins trackBarTarget, trackBarQuiet, trackBarRate and trackBarGain at 50, 10, 50 and 100, with labels "50 %", "10 %", "50 %" and "100 %". Nothing ever moves them. If the label update were wired to the wrong slider, the suite would stay green. The same is true if a Scroll handler wrote into a neighbouring bar. I want one parameterised case covering all four bars. It scrolls the named bar, checks that its value and its label follow, and checks that the other three still carry their startup values and texts.

The startup test already shows the label format: the value, a space and a percent sign. For Target scrolled to 30, the expected label is "30 %". Under the current suite nothing asserts this at all. I pick values different from each bar's startup value: 30, 20, 25 and 60. The slider ranges are not pinned anywhere in the tests, but the startup values are known to be inside them, and Quiet already sits at 10, so 20 is probably still within its range.

Mapping a bar name to its label needs a small helper. The labels are exposed as form.LabelTarget, form.LabelQuiet, form.LabelRate and form.LabelGain, while the bars are reached by name through Get<TrackBar>. A switch from bar name to label text keeps the theory's InlineData as plain strings. It also avoids guessing the labels' static type. I considered passing a lambda per case instead, but attributes cannot carry delegates, so a switch that throws on an unknown name is the simplest option. In the theory I deliberately do not call Pump. Timer1 is enabled from the start and probably adjusts gain while a channel records. Asserting the untouched sliders straight after Scroll mirrors how the startup test reads them straight after Open. The theory also checks that trackBarVolume1 stays at 100, so a controller slider cannot leak into the channel volume.

The second gap is volumes across devices. ChoosingAChannelMakesItTheDefaultAndShowsItsVolume proves that volumes are per channel within device A. But every device has a channel with index 0. An implementation keyed only by channel index, or by channel name, would pass the current tests. The new per-device case uses two devices that each have a channel called One. It sets A/One to 25, switches to B and expects 100 on the slider. It then sets 75 and reads the recorder at (0, 0) and (1, 0), expecting 25 and 75. Switching back and forth must show 25 and then 75. Under a shared-by-name bug, B would open at 25 and the first assertion would catch it.

The inaccessible-device case can be sharpened without changing what it already checks. Today the form sits on B's first channel, Left, at volume 100 when C is chosen, and the test only confirms that device B and its channel list return. I select Right and scroll it to 60 before choosing C. After the message, the existing checks remain. I then add that Right is still selected, the slider reads 60, and the recorder holds 60 at (1, 1). Either way the form restores B, it should end on Right. If it rebuilds the list, Right is the default, because the other test establishes that choosing a channel makes it the device's default. If it never left B, Right is still the selection. A fallback that reset the channel to index 0, or reloaded the volume from the wrong place, would now fail.

In the channel-default test, the visit to device B is currently a pass-through: it is selected and immediately left. I use that moment to check that B lists only "Three" and that the slider shows 100. That confirms the channel list and volume really do follow the device change. It does not alter what the test later asserts about A's default and One's 40.

The volume-slider test stops at 30. I extend it to scroll to 0, pump as before, and expect 0 both in the recorder at (0, 0) and on the slider. The existing comment explains that the timers tick while nothing records and the slider must keep its value. The bottom end is where a guard like "ignore zero" or a floor in the timer would most likely show up. Before this, the case reads 30 and stops; afterwards, it also requires 0 to be stored and kept.

A few edge cases shape the choices. The deconstruction in the theory's loop uses tuples, which the file already relies on in NewCard's arguments, so the language level supports it. The per-device test uses identical channel names on purpose, which probably also exercises how NewCard groups channels by device prefix. No new test touches the SOUND_CARD variable beyond what NewCard does, so the missing-device case stays isolated as before.

Nothing outside this class changes. Every call stays within what the file already uses: NewCard, Tone, Open, Scroll, Pump, Get<TrackBar>, Recorder(form).GetInputDeviceChannelVolume, the combo boxes and the label properties. Xunit's Theory and InlineData come from the library the file already imports. No existing assertion is loosened or removed. The comments I add state only what each new check expects of the form.

@@ -54,10 +54,16 @@
                 Assert.Equal(0, form.comboInputChannels.SelectedIndex);
                 Assert.Equal(100, Get<TrackBar>(form, "trackBarVolume1").Value);
 
+                // Right is chosen and changed, so after the failed switch the form must be back on it.
+                form.comboInputChannels.SelectedIndex = 1;
+                Scroll(form, "trackBarVolume1", 60);
                 string message = AnswerMessageBox(() => form.comboInputDevices.SelectedIndex = 2);
                 Assert.Equal("The selected device is not accessible", message);
                 Assert.Equal(1, form.comboInputDevices.SelectedIndex);
                 Assert.Equal(new[] { "Left", "Right" }, form.comboInputChannels.Items.Cast<string>());
+                Assert.Equal(1, form.comboInputChannels.SelectedIndex);
+                Assert.Equal(60, Get<TrackBar>(form, "trackBarVolume1").Value);
+                Assert.Equal(60, Recorder(form).GetInputDeviceChannelVolume(1, 1));
             }
         }
 
@@ -74,6 +80,9 @@
                 Assert.Equal(100, Get<TrackBar>(form, "trackBarVolume1").Value);
 
                 form.comboInputDevices.SelectedIndex = 1;
+                // B has a single channel that was never changed.
+                Assert.Equal(new[] { "Three" }, form.comboInputChannels.Items.Cast<string>());
+                Assert.Equal(100, Get<TrackBar>(form, "trackBarVolume1").Value);
                 form.comboInputDevices.SelectedIndex = 0;
                 // Choosing Two is expected to make it A's default, so returning to A must select
                 // it rather than the first channel.
@@ -81,6 +90,27 @@
                 form.comboInputChannels.SelectedIndex = 0;
                 // Volumes are kept per channel, so One still shows its 40.
                 Assert.Equal(40, Get<TrackBar>(form, "trackBarVolume1").Value);
+            }
+        }
+
+        [Fact]
+        public void VolumesAreKeptPerDevice()
+        {
+            NewCard(("A/One", Tone(440, 0.5)), ("B/One", Tone(440, 0.5)));
+            using (Form1 form = Open())
+            {
+                Scroll(form, "trackBarVolume1", 25);
+                form.comboInputDevices.SelectedIndex = 1;
+                // B's channel shares A's channel name but not its volume.
+                Assert.Equal(100, Get<TrackBar>(form, "trackBarVolume1").Value);
+                Scroll(form, "trackBarVolume1", 75);
+                Assert.Equal(25, Recorder(form).GetInputDeviceChannelVolume(0, 0));
+                Assert.Equal(75, Recorder(form).GetInputDeviceChannelVolume(1, 0));
+
+                form.comboInputDevices.SelectedIndex = 0;
+                Assert.Equal(25, Get<TrackBar>(form, "trackBarVolume1").Value);
+                form.comboInputDevices.SelectedIndex = 1;
+                Assert.Equal(75, Get<TrackBar>(form, "trackBarVolume1").Value);
             }
         }
 
@@ -98,6 +128,49 @@
                 // Only the selected channel's volume changes; Two keeps its 100.
                 Assert.Equal(100, Recorder(form).GetInputDeviceChannelVolume(0, 1));
                 Assert.Equal(30, Get<TrackBar>(form, "trackBarVolume1").Value);
+
+                // The bottom of the slider silences the channel and is kept as well.
+                Scroll(form, "trackBarVolume1", 0);
+                Pump(300);
+                Assert.Equal(0, Recorder(form).GetInputDeviceChannelVolume(0, 0));
+                Assert.Equal(0, Get<TrackBar>(form, "trackBarVolume1").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("trackBarTarget", 30)]
+        [InlineData("trackBarQuiet", 20)]
+        [InlineData("trackBarRate", 25)]
+        [InlineData("trackBarGain", 60)]
+        public void MovingAControllerSliderShowsItsValueAndLeavesTheOthers(string bar, int value)
+        {
+            NewCard(("A/One", Tone(440, 0.5)));
+            using (Form1 form = Open())
+            {
+                Scroll(form, bar, value);
+                Assert.Equal(value, Get<TrackBar>(form, bar).Value);
+                Assert.Equal(value + " %", LabelText(form, bar));
+                // The other sliders keep the values they start with.
+                var defaults = new[] { ("trackBarTarget", 50), ("trackBarQuiet", 10), ("trackBarRate", 50), ("trackBarGain", 100) };
+                foreach (var (other, start) in defaults.Where(pair => pair.Item1 != bar))
+                {
+                    Assert.Equal(start, Get<TrackBar>(form, other).Value);
+                    Assert.Equal(start + " %", LabelText(form, other));
+                }
+                // Moving a controller slider does not touch the channel volume.
+                Assert.Equal(100, Get<TrackBar>(form, "trackBarVolume1").Value);
+            }
+        }
+
+        private static string LabelText(Form1 form, string bar)
+        {
+            switch (bar)
+            {
+                case "trackBarTarget": return form.LabelTarget.Text;
+                case "trackBarQuiet": return form.LabelQuiet.Text;
+                case "trackBarRate": return form.LabelRate.Text;
+                case "trackBarGain": return form.LabelGain.Text;
+                default: throw new ArgumentException("Unknown slider " + bar, nameof(bar));
             }
         }
     }
